Button calls made before the game-over screen has been created are silently lost. If a caller turns the buttons off and the screen is then shown for the first time, it comes up as though nobody had asked, and the caller gets no sign of that. The first showing should honour the most recent enable or disable request made while there was no screen. Such a request should count once only, give way to any later button call that reaches a live screen, and be dropped when the screen is hidden through Hide. Asking about buttons must not itself create the screen.

The creator stands in front of a screen that is built only when it is needed, so for part of its life there is nothing behind it. The header comment says what happens then: everything except Show does nothing until an instance exists. For most calls that is the right answer. Hiding a screen that was never built has no effect worth keeping, but a button call is different, because it expresses a state the caller wants the screen to be in.

Both EnableButtons and DisableButtons test MonoInstance<UI_GameOver>.instance against null and forward only when it is set. There is no other branch, so a call that arrives early vanishes. Show then runs Init, gets an instance and calls Show(param) on it, with nothing to tell it that buttons were ever discussed. Whether a caller's DisableButtons works therefore depends on whether the screen happened to be opened earlier, which the caller has no good reason to track.

Take the sequence DisableButtons() and then Show(param), with no instance yet. Under the present lines the first call finds null and returns, and the second shows the screen with whatever button state UI_GameOver gives itself. With the new lines the first call sets pendingButtons to ButtonRequest.Disable, and Show forwards to the screen and then calls its DisableButtons once. If the sequence is DisableButtons(), EnableButtons(), Show(param), the field ends at ButtonRequest.Enable and only EnableButtons reaches the screen, since the later request replaces the earlier one.

The obvious shortcut is to run Init from the button methods, so that there is always something to forward to. I reject it because a call about buttons would then build the whole screen, and a newly built screen may well be visible straight away. It would also throw away the point of creating the screen on demand. Remembering a small value costs nothing and leaves creation where it belongs, in Show and Init.

A plain bool is not enough for that value. There are three situations: no request, a request to enable and a request to disable. With a bool, the first Show would either push a state nobody asked for or be unable to tell a deliberate enable from silence. A private enum, ButtonRequest, with None as the starting value keeps these apart, and with None the first Show makes no extra button call at all. That matters for anyone who never touches the buttons: for them the sequence of calls reaching the screen is what it is now.

The request has to be applied after the screen's own Show, not before. UI_GameOver.Show probably sets up its controls, and anything applied ahead of it could be overwritten. What I still have to check is whether UI_GameOver changes its buttons later, for example in Start or at the end of an opening animation. If it does, a remembered disable could be undone after Show returns, but a direct DisableButtons call made right after Show would meet the same fate, so the remembered request is no weaker than the live one.

Applying it once is deliberate. ApplyPendingButtons copies the field, resets it to None and then acts on the copy, so a second Show does not repeat an old request. If it stayed in place, one early DisableButtons would switch the buttons off on every later showing, even after the player had legitimately been given them back. Once the screen exists, button calls go straight to it and there is nothing left to remember.

There is one path where a remembered request could go stale. Init is public, so something may build the screen without showing it. A DisableButtons before that leaves a request waiting, and an EnableButtons afterwards goes directly to the instance. Without care, the next Show would apply the older disable over the newer enable. Both button methods therefore reset pendingButtons to None whenever they forward to a live instance, so the newest call always wins.

Hide also needs a decision. UI_Manage calls both Hide(param) and HideEnforce() on this creator. Hide is the ordinary way to close the screen, and a caller closing it has finished with whatever it wanted from that showing, so I clear the request there, whether or not an instance exists. HideEnforce I leave alone: it is probably used to sweep screens out of the way, possibly just before one is shown, and dropping the request there could bring back the very loss I am trying to remove.

The field lives on the creator component and not in a static, so a request stays with the creator that received it and goes away with that object. I add no locking around it. These methods act on Unity objects, which are used from the main thread, and the button methods take no lock today. The public method signatures stay as they are, so the calls in UI_Manage compile and mean what they did. The header comment does need correcting, because button calls no longer do nothing before the screen exists.

A test should start with no instance and pin down several sequences: disable then show leaves the buttons disabled; disable, enable, show leaves them enabled; disable, Hide, show makes no button call from the creator; and a second Show does not repeat the request. It should also cover disable, Init, enable, show, where the old disable must not return. Finally, it should assert that EnableButtons and DisableButtons on their own leave the instance null, and that isShow still returns false after them.

@@ -2,7 +2,9 @@
  * Creates or finds the single UI_GameOver instance on demand and forwards screen calls to it. Init
  * runs under a static lock. It keeps this object active and, if MonoInstance holds no instance
  * yet, takes the child named by prefabName or instantiates the prefab from "UIPrefab/". Show
- * always runs Init first. The other calls do nothing until an instance exists.
+ * always runs Init first. Button requests made before an instance exists are remembered, and the
+ * last one is applied by the next Show unless Hide drops it. The other calls do nothing until an
+ * instance exists.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,17 @@
 {
     public UICreator creator = new UICreator();
 	private string prefabName = "UI_GameOver";
+
+	// What the callers last asked of the buttons while there was no screen to ask.
+	private enum ButtonRequest
+	{
+		None,
+		Enable,
+		Disable
+	}
+	// None means that nobody asked, so Show leaves the buttons as UI_GameOver sets them.
+	private ButtonRequest pendingButtons = ButtonRequest.None;
+
 	#region 加载
     private static object _lock = new object();
 	public void Init()
@@ -51,6 +64,8 @@
     {
 		Init();
 		MonoInstance<UI_GameOver>.instance.Show(param);
+		// Applied after the screen's own Show, so that its setup does not overwrite the request.
+		ApplyPendingButtons();
     }
 	
 	public void Hide(object param)
@@ -59,6 +74,8 @@
 		{
 			MonoInstance<UI_GameOver>.instance.Hide(param);
 		}
+		// A request still waiting belonged to the showing that is being closed.
+		pendingButtons = ButtonRequest.None;
 		// After hiding the screen, this keeps the creator object itself active.
 		gameObject.SetActive(true);
     }
@@ -77,7 +94,13 @@
     {
         if (MonoInstance<UI_GameOver>.instance != null)
         {
+			// A call that reaches the screen replaces any older request.
+			pendingButtons = ButtonRequest.None;
 			MonoInstance<UI_GameOver>.instance.EnableButtons();
+        }
+        else
+        {
+			pendingButtons = ButtonRequest.Enable;
         }
     }
 	
@@ -85,7 +108,13 @@
     {
         if (MonoInstance<UI_GameOver>.instance != null)
         {
+			// A call that reaches the screen replaces any older request.
+			pendingButtons = ButtonRequest.None;
 			MonoInstance<UI_GameOver>.instance.DisableButtons();
+        }
+        else
+        {
+			pendingButtons = ButtonRequest.Disable;
         }
     }
 
@@ -98,5 +127,24 @@
         // Returns false before the screen has ever been created.
         return false;
     }
+
+	// Carries out the request made before the screen existed and forgets it, so that later Show
+	// calls do not repeat it.
+	private void ApplyPendingButtons()
+	{
+		ButtonRequest request = pendingButtons;
+		pendingButtons = ButtonRequest.None;
+		switch (request)
+		{
+			case ButtonRequest.Enable:
+				EnableButtons();
+				break;
+			case ButtonRequest.Disable:
+				DisableButtons();
+				break;
+			default:
+				break;
+		}
+	}
 	#endregion
 }
